The Browse button on the loader tab ignores the firmware file already entered in the box. The file dialog opens wherever Windows chooses, with no file name filled in and the firmware filter selected, even when the current file has another extension. Browsing should start from the current file, so that moving to a neighbouring revision is quick and picking from the wrong folder is less likely.

buttonBrowse_Click creates an OpenFileDialog with nothing but a Filter, shows it, and copies the chosen name into textFile.Text on OK. It writes to the box but never reads it. The dialog therefore has an empty InitialDirectory, an empty FileName and the default FilterIndex of 1, whatever path the box holds. Someone who wants the next revision from the same folder has to depend on the folder Windows happens to remember, and a file that is neither .s19 nor .hex is hidden until the filter is switched by hand.

The box is the right source for the starting point, because its text is the file the user is currently working with, whether it was typed or picked. A separate remembered folder would be one more piece of state that could disagree with it. I put the work in a static helper, StartFromFile, which takes the dialog and the text. The click handler stays short, and the part with decisions in it can be reasoned about without opening a dialog.

The text can be anything, so the helper has to accept poor input quietly. Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. In both cases I leave the dialog as it is today, because a bad path is exactly when Browse is needed. A blank box or a relative path is not rooted and also keeps today's behaviour. If the box holds a folder, that folder is opened. If the file has gone but its folder remains, the dialog starts in the folder without a name. I only fill in FileName when the file exists, which avoids offering a stale or malformed name.

Take D:\fw\a.s19, existing on disk. At present the dialog gets no directory and no name; afterwards InitialDirectory is D:\fw, FileName is a.s19 and FilterIndex stays 1. With an existing D:\fw\a.bin the present dialog still starts on the firmware filter, which hides that file; afterwards the directory and name are set in the same way and FilterIndex becomes 2, the "All files" entry, since filter entries count from 1. The extension comparison ignores case, so A.HEX stays on the firmware filter.

Cancelling still leaves the box alone, and OK still stores dialog.FileName, so what the load handler picks up from the box is set as before. The only new dependency is the System.IO import. The tests already bring this tab up, and nothing here runs until Browse is clicked. Since a modal dialog is awkward to drive, a test should pin down the helper's effect on an unshown OpenFileDialog: an existing .s19, an existing .bin, a missing file in an existing folder, a folder, a blank string, and a path with illegal characters, the last two leaving the dialog untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.Prism.Events;
 using XFE.Client.Domain;
@@ -100,8 +101,43 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = "Firmware files (*.s19;*.hex)|*.s19;*.hex|All files (*.*)|*.*" };
+            StartFromFile(dialog, textFile.Text);
             if (dialog.ShowDialog() == DialogResult.OK)
                 textFile.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Makes the dialog open on the given file, or in its folder when the file is gone. A blank,
+        /// relative or malformed path leaves the dialog as it is.
+        /// </summary>
+        private static void StartFromFile(OpenFileDialog dialog, string file)
+        {
+            string folder;
+            try
+            {
+                if (!Path.IsPathRooted(file))
+                    return;
+                folder = Directory.Exists(file) ? file : Path.GetDirectoryName(file);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (!Directory.Exists(folder))
+                return;
+            dialog.InitialDirectory = folder;
+            if (!File.Exists(file))
+                return;
+            dialog.FileName = Path.GetFileName(file);
+            // Filter entries count from 1; the second, "All files", is needed to show any other
+            // extension.
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension != ".s19" && extension != ".hex")
+                dialog.FilterIndex = 2;
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
